Code that numbers elements has to unwrap an element order to an int, add one and wrap it again to get the following position. That is clumsy, and at the largest int it can silently wrap to a negative order. An order should be able to give the one after it, and a variable holding one should step forward with ++. Running past the top must raise OverflowException.

The type gives out its number through Value and takes one back through the constructor or the explicit conversion from int, and nothing in between knows what the following order is. So code that hands out positions does the arithmetic on the raw number. ObjectTreeQuery does exactly this: it assigns eo a new nElementOrder built from eo.Value+1. The rule that the following position is one higher therefore lives with the caller and not with the type that stands for the position.

The awkward part is the top of the range. The explicit conversion accepts every int, as its own comment says, so it cannot notice a sum that has wrapped. With an order of 7, the caller's expression gives 8, which is right. With int.MaxValue, in C#'s default unchecked context, it gives -2147483648, a perfectly acceptable order that is now the lowest possible one. An element meant for the end would probably land at the front. A new method that returns the following order, with the addition in a checked block, still turns 7 into 8 but throws OverflowException for int.MaxValue, whatever overflow setting the project is built with.

I want a method and not a property, because the call can throw and a getter that throws is a surprise in a debugger or a binding. On top of it I define ++, which only delegates to the method, so there is one place that decides what the next order is. The operator suits the numbering loop, where a variable is moved along in place. The language handles prefix and postfix from the single definition: if eo holds 7, reading eo++ yields 7 and leaves 8 in eo, while ++eo yields 8. I considered a general plus operator taking an int, but that invites arbitrary offsets, and the only need I know of is a single step. Putting a range check in the constructor would not help either, since a wrapped sum looks like any other negative int by the time it arrives there.

Negative orders and zero need no special treatment. Stepping from -1 gives 0 and stepping from 0 gives 1, so a default value can serve as a starting point. The method returns a fresh value and leaves the instance it is called on alone, which fits a value type whose number is only read here. Value and the explicit conversion keep their behaviour, so the existing ObjectTreeQuery line goes on compiling and yielding what it yields today; moving it to the operator is a separate decision.

Tests should pin down the step from 7 to 8, from -1 to 0, and that the source order still reads 7 after asking for its successor. They should check the results of both prefix and postfix use. Finally, the method and the operator should each throw OverflowException at int.MaxValue, and a variable whose increment throws should still hold int.MaxValue, because the assignment never takes place.

@@ -95,6 +95,25 @@
         }
 
         /// <summary>
+        /// Returns the order that directly follows this one. This instance is not changed.
+        /// </summary>
+        /// <returns>
+        /// A <see cref="nElementOrder"/> whose Value is greater by one.
+        /// </returns>
+        /// <exception cref="System.OverflowException">
+        /// This instance already holds <see cref="System.Int32.MaxValue"/>.
+        /// </exception>
+        [DebuggerHidden]
+        public nElementOrder Next()
+        {
+            // Always checked: a wrapped sum would be a valid, but lowest possible, order.
+            checked
+            {
+                return new nElementOrder(this.value + 1);
+            }
+        }
+
+        /// <summary>
         /// Same as <see cref="Value"/>.
         /// </summary>
         /// <param name="val">
@@ -177,5 +196,20 @@
             // Same as calling the constructor, so every int is accepted.
             return new nElementOrder(val);
         }
+
+        /// <summary>
+        /// Moves a <see cref="nElementOrder"/> variable to the following order. Same as <see cref="Next"/>.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="nElementOrder"/> that directly follows <paramref name="val"/>.
+        /// </returns>
+        /// <param name="val">
+        /// A <see cref="nElementOrder"/> instance to increment.
+        /// </param>
+        [DebuggerHidden]
+        public static nElementOrder operator ++(nElementOrder val)
+        {
+            return val.Next();
+        }
     }
 }
